The button only copies its properties into its visuals when the binding context changes. If a page changes Text, BGColor, FGColor, Icon or Type later, for example to relabel a button while it works or to recolor it for a disabled look, the button keeps showing the old values until its binding context happens to change again. Until then, which layout grid shows is just whatever the XAML defaults to. The button should follow its bindable properties live: every change should reach the visible layout right away, and the layout for the default Type should be in place from construction.

Right now the visuals are written in one place only. `OnBindingContextChanged` reads all five appearance properties. It toggles `IsVisible` and `IsEnabled` on the five layout grids and picks the matching box, label and icon in a `switch`. It then writes `BGColor`, `Text`, `FGColor` and `Icon` into those parts. None of the `BindableProperty.Create` calls passes a `propertyChanged` callback. The method's own doc comment admits what follows: a property set after the binding context settles is simply not seen.

That matters for a button. The usual patterns are a label that changes while a command runs, a color that flips when something becomes available, or an icon swap. In each case the bound value changes while the binding context stays put, and this control ignores it. A XAML literal set on the element has the same weakness. Whether it shows up depends on the parent's binding context being assigned after the literals were applied. That probably works most of the time, but only by accident of ordering.

The fix that suits Xamarin.Forms is the one the property definitions already invite: give each bindable property a `propertyChanged` callback. I could instead hook `OnPropertyChanged(string propertyName)` and dispatch on the name. But the static callback is the idiomatic route for a `BindableProperty`, it is typed per property, and it avoids string comparisons against `nameof`. I will keep `OnBindingContextChanged` as a full refresh, because a binding context swap can change many values at once, and because today's callers may rely on that refresh happening.

To make per-property updates possible, I have to take the monolithic method apart. The grid toggling moves into `ApplyLayout`, word for word. The `switch` that picks `box1`..`box5`, `text1`/`text2`/`text3`/`text5` and `icon1`..`icon4` becomes `GetParts`, which hands back the three parts through `out` parameters. It keeps exactly the current mapping, including `IcontCenter` writing into `text1` and `NoIcon` giving a null icon. On top of that sit three small writers. `ApplyBackground` sets the box color. `ApplyText` sets the label's text and text color. `ApplyIcon` sets the SVG source and the replacement map, and returns early when the layout has no icon. `UpdateAll` runs all four steps in the same order the old method used, and `OnBindingContextChanged` now just calls it after `base.OnBindingContextChanged()`.

Each property then gets the narrowest refresh that is still correct. `BGColor` only touches the background box. `Text` only touches the label. `Icon` only touches the SVG. `FGColor` is shared: it is the label's `TextColor`, and through `ToHex().Substring(3)` it also feeds `CVColors.ReplaceMapColorBtnBG`. So its callback runs both `ApplyText` and `ApplyIcon`. `Type` is different because it changes which parts are active at all. Its callback runs `UpdateAll`, which re-shows the right grid and repaints the newly chosen parts from the current values.

The icon refresh resets `Source` before `ReplaceStringMap`, the same order as today. That also means a color change reloads the SVG. I think that is needed anyway, because FFImageLoading probably applies the replacement map when it loads, not afterwards. It also means the resource URI is rebuilt from `Icon` on every foreground change. That is cheap, and it matches what the old method did on each refresh.

Ordering of setters is the edge case I care about most. Suppose markup sets `Text` before `Type`. The `Text` callback runs while `Type` is still the enum default, `IconTop`, so it writes into `text1`. When `Type` then changes to, say, `NoIcon`, its callback runs `UpdateAll`, which writes the current `Text` into `text5`. `text1` keeps a stale copy, but its grid is hidden and disabled, so nothing visible is wrong. The reverse order is fine as well.

There is one gap that ordering cannot close. If `Type` is left at `IconTop` or set explicitly to it, the `Type` callback never fires, because the value never changes. Nothing would then toggle the grids until a binding context change. So the constructor calls `ApplyLayout()` right after `InitializeComponent()`. This makes the `IconTop` grid the only visible and enabled one from the start, which is also what `OnBindingContextChanged` would later decide for that type. I deliberately do not run `ApplyIcon` there. At construction `Icon` is still null, and building a `resource://...gfx..svg` URI just to discard it would be wasted work. The text and background defaults would only write the defaults anyway.

The callbacks can assume the named parts exist. Bindable values are assigned from outside, after the constructor has run `InitializeComponent()`. The constructor itself sets no bindable property before that call. A `Type` value outside the enum still leaves `GetParts` returning nulls, and the writers then fail on the null box or label, just as the old method failed on `bg.BackgroundColor`. I keep that behavior rather than silently swallowing a bad value. It is now reachable from any property setter, not only from a context change, but only for values that are not real `ButtonType` members.

Take a concrete case. Type is `NoIcon`, Text is "Send", and the page later sets Text to "Sending" without touching the binding context. With the present lines, `text5.Text` stays "Send" indefinitely. With the new lines, `OnTextChanged` runs `ApplyText`, `GetParts` selects `text5`, and `text5.Text` becomes "Sending" immediately, with `TextColor` re-applied from the unchanged `FGColor`.

A second case goes through the icon path. Type is `IconLeft` and FGColor starts as opaque white, so `ToHex()` gives "#FFFFFFFF" and the map is built from "FFFFFF". When FGColor changes to opaque red, "#FFFF0000", the present code keeps both `text2` and `icon2` white. The new code runs `ApplyText`, which turns `text2` red. It also runs `ApplyIcon`, which reloads `icon2` with a map built from "FF0000". So the glyph and the label stay matched.

Nothing about the control's public surface changes. The property names, their types, their null defaults and `BindingMode.OneWay` are unchanged. Only the named `propertyChanged` argument is added to each `Create` call. `CommandTappedProperty` needs no callback, because `btnTap_Clicked` reads `CommandTapped` at tap time. The `ButtonType` enum keeps its members and spellings, and the `Execute` helper and the tap handler are untouched. Elsewhere in the program the control is recognised by `GetType().Name == "CVButton"`, which remains true. The old doc comment on `OnBindingContextChanged` and its inline comments become false or move, so they are rewritten to describe the new split. The grid and icon comments travel with the code they describe.

A test should pin down a few things. Changing `Text`, `BGColor` or `FGColor` on a constructed button with a fixed binding context reaches the label, box and icon map of the active layout. Changing `Type` after `Text` moves the text into the new layout's label and leaves exactly one grid visible and enabled. A freshly constructed button shows only `gridIconTop`. With `Type` set to `NoIcon`, changing `Icon` or `FGColor` does not throw, because `ApplyIcon` returns when there is no icon. It is also worth checking that setting the binding context still repaints everything, since that path must keep working for the pages that rely on it.

@@ -26,27 +26,32 @@
 		public static BindableProperty BGColorProperty =
 			BindableProperty.Create(nameof(BGColor),
 				typeof(Color),
-				typeof(CVButton), null, BindingMode.OneWay);
+				typeof(CVButton), null, BindingMode.OneWay,
+				propertyChanged: OnBGColorChanged);
 
 		public static BindableProperty FGColorProperty =
 			BindableProperty.Create(nameof(FGColor),
 				typeof(Color),
-				typeof(CVButton), null, BindingMode.OneWay);
+				typeof(CVButton), null, BindingMode.OneWay,
+				propertyChanged: OnFGColorChanged);
 
 		public static BindableProperty TextProperty =
 			BindableProperty.Create(nameof(Text),
 				typeof(string),
-				typeof(CVButton), null, BindingMode.OneWay);
+				typeof(CVButton), null, BindingMode.OneWay,
+				propertyChanged: OnTextChanged);
 
 		public static BindableProperty TypeProperty =
 			BindableProperty.Create(nameof(Type),
 				typeof(ButtonType),
-				typeof(CVButton), null, BindingMode.OneWay);
+				typeof(CVButton), null, BindingMode.OneWay,
+				propertyChanged: OnTypeChanged);
 
 		public static BindableProperty IconProperty =
 			BindableProperty.Create(nameof(Icon),
 				typeof(string),
-				typeof(CVButton), null, BindingMode.OneWay);
+				typeof(CVButton), null, BindingMode.OneWay,
+				propertyChanged: OnIconChanged);
 
 		public ICommand CommandTapped
 		{
@@ -87,21 +92,37 @@
 		public CVButton()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Property values are copied into the visuals only here, since no property has a change
-		/// callback. A property changed after the binding context is set stays unseen until the
-		/// context changes again.
+
+			// Show the grid for the default Type right away; the Type callback only runs when
+			// the value actually changes.
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// Re-applies every property to the visuals. Each property also has its own change
+		/// callback, so later changes show immediately; this refresh covers a binding context
+		/// that swaps many values at once.
 		/// </summary>
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 
-			BoxView bg = null;
-			Label text = null;
-			SvgCachedImage icon = null;
-
+			UpdateAll();
+		}
+
+		/// <summary>
+		/// Shows the layout grid that matches Type and copies every property into its parts.
+		/// </summary>
+		private void UpdateAll()
+		{
+			ApplyLayout();
+			ApplyBackground();
+			ApplyText();
+			ApplyIcon();
+		}
+
+		private void ApplyLayout()
+		{
 			// Each grid is shown and enabled only when it matches Type, so a defined Type leaves
 			// exactly one layout visible and enabled.
 			gridIconTop.IsVisible = gridIconTop.IsEnabled = Type == ButtonType.IconTop;
@@ -109,9 +130,18 @@
 			gridIconRight.IsVisible = gridIconRight.IsEnabled = Type == ButtonType.IcontRight;
 			gridIconCenter.IsVisible = gridIconCenter.IsEnabled = Type == ButtonType.IcontCenter;
 			gridNoIcon.IsVisible = gridNoIcon.IsEnabled = Type == ButtonType.NoIcon;
-
-			// Each case picks the box, label and icon of the chosen layout. NoIcon leaves icon
-			// null so the icon step below is skipped.
+		}
+
+		/// <summary>
+		/// Picks the box, label and icon of the layout chosen by Type. NoIcon leaves icon null
+		/// so the icon step is skipped.
+		/// </summary>
+		private void GetParts(out BoxView bg, out Label text, out SvgCachedImage icon)
+		{
+			bg = null;
+			text = null;
+			icon = null;
+
 			switch (Type)
 			{
 				case ButtonType.IconTop:
@@ -140,21 +170,35 @@
 					icon = null;
 					break;
 			}
+		}
+
+		private void ApplyBackground()
+		{
+			GetParts(out var bg, out _, out _);
 
 			bg.BackgroundColor = BGColor;
+		}
+
+		private void ApplyText()
+		{
+			GetParts(out _, out var text, out _);
 
 			text.Text = Text;
 			text.TextColor = FGColor;
-
-			if (icon != null)
-			{
-				icon.Source = ImageSource.FromUri(new Uri($"resource://ContactTransfer2.gfx.{Icon}.svg"));
-				// ToHex gives "#AARRGGBB", and Substring(3) drops the "#" and alpha to leave
-				// "RRGGBB". For example, opaque white "#FFFFFFFF" becomes "FFFFFF", which is
-				// passed to the helper that builds the SVG's replacement map.
-				icon.ReplaceStringMap = CVColors.ReplaceMapColorBtnBG(FGColor.ToHex().Substring(3));
-			}
-
+		}
+
+		private void ApplyIcon()
+		{
+			GetParts(out _, out _, out var icon);
+
+			if (icon == null)
+				return;
+
+			icon.Source = ImageSource.FromUri(new Uri($"resource://ContactTransfer2.gfx.{Icon}.svg"));
+			// ToHex gives "#AARRGGBB", and Substring(3) drops the "#" and alpha to leave
+			// "RRGGBB". For example, opaque white "#FFFFFFFF" becomes "FFFFFF", which is
+			// passed to the helper that builds the SVG's replacement map.
+			icon.ReplaceStringMap = CVColors.ReplaceMapColorBtnBG(FGColor.ToHex().Substring(3));
 		}
 
 
@@ -167,6 +211,35 @@
 			NoIcon
 		}
 
+		// Type decides which parts are active, so it repaints everything.
+		private static void OnTypeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CVButton)bindable).UpdateAll();
+		}
+
+		private static void OnBGColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CVButton)bindable).ApplyBackground();
+		}
+
+		private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CVButton)bindable).ApplyText();
+		}
+
+		// FGColor colors the label and also feeds the icon's replacement map.
+		private static void OnFGColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (CVButton)bindable;
+			button.ApplyText();
+			button.ApplyIcon();
+		}
+
+		private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CVButton)bindable).ApplyIcon();
+		}
+
 
 
 		/// <summary>
